Every request that carries a tag password (read, write, lock, kill and the NXP command) takes it only as a raw byte array. Passwords are normally handled as 32-bit numbers, so each caller has to split the number into bytes itself. That is easy to get wrong. The read, write and NXP requests append whatever array they get, so a short or reordered array silently shifts the rest of the frame. These requests should also accept the password as a number and always send exactly four bytes in a fixed, documented order. The existing byte-array forms, including passing null, must keep working unchanged.

Five request classes put a password into their frame. The read request appends it only when MTIRU888Consts.Version is 10000 or higher, and uses four zero bytes when the array is null. The write request always appends it and also swaps null for four zeros. The lock request accepts null, and otherwise insists on exactly 4 bytes. The kill request rejects null and any length other than 4. The NXP command request appends the array as given, after its two fixed bytes 9 and 0, with no check at all.

So the only way to pass a password is as byte[]. That suits callers who already hold the bytes. But an access or kill password is a 32-bit value, and it is usually written and configured as one, for example 0x12345678. A caller who holds it that way has to write its own shifting code before building any of these requests, and every caller that does so is a chance to get the byte order or the length wrong.

The consequences differ by request. In kill and lock a wrong length throws, which is at least loud. In read, write and NXP there is no length check. A three-byte array in the read request shifts the length byte one position earlier in the frame. In the write request it shifts the word count and the data. The reader then sees a frame whose fields do not line up, and nothing on our side reports why. A numeric form cannot have the wrong length, because a UInt32 always becomes exactly four bytes.

I want one small internal helper that turns a UInt32 into four bytes, most significant first, so 0x12345678 becomes 12 34 56 78. That is the order in which the number is written in hex, which makes a frame dump easy to read against the configured value. It is probably also the order callers already use when they fill the arrays by hand. That still has to be checked against how the existing callers build their password arrays before anyone relies on mixing the two forms. I write the order into the helper's comment and into the file header so there is one stated rule.

Each password-taking request then gets a second constructor that takes the password as UInt32 and chains with this(...) to the existing byte-array constructor, passing the helper's result. I prefer chaining over repeating the appends. The frame layout stays in exactly one constructor per class. The Version branch in the read request and the length checks in kill and lock therefore apply to both forms automatically. If a layout ever changes, nobody has to remember a second copy.

I consider changing the existing parameters to UInt32 instead. That would break every caller that passes null: the lock request is built with a null password, and the write request too. It would also lose the "no password" meaning that null has in read, write and lock. A nullable UInt32 would keep null but still break every call site that passes an array. Keeping the byte-array constructors exactly as they are and adding numeric ones leaves existing code untouched.

Overload resolution stays safe. A null literal converts to byte[] but never to UInt32. So the lock request built with null, the write request built with a null password, and the kill request built from a byte-array variable all still bind to the constructors they bind to today and produce the same frames. A numeric literal, on the other hand, converts only to UInt32, so the new forms are never picked by accident for existing arguments.

Here are two examples. A kill request built from 0xAABBCCDD gets data AA BB CC DD. That passes the existing 4-byte check, so the frame is the command byte, length byte 6, and those four bytes. That is identical to what the byte-array constructor gives for new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }. A read request with Version at 10000 or above, a memory bank, address 2, numeric password 0 and length 4 sends bank, 2, 00 00 00 00, 4. That is byte for byte what the same request sends today with a null password. With Version below 10000 the password is not sent at all, in either form.

The zero value needs some thought. In read, write and lock a numeric 0 produces the same four zero bytes as null, so the two spellings agree. In kill, 0 passes the length check and sends four zero bytes, just as an explicit zero array does today. I do not add any special meaning for zero, because the byte-array form does not have one either.

The NXP command request gains the most, because it has no check. Through the numeric form its password is always four bytes between the two fixed bytes and the NXP data. I leave the byte-array form without a check, since adding one would change what existing callers are allowed to pass.

Beyond the helper and the five constructors, the header comment must say that passwords can also be given as numbers and in which byte order. Right now it lists only the null replacement, and a reader of the file should find the rule in the same place. Nothing else changes: no command byte, field order or length calculation is touched, so the protocol stays as it is.

A test should pin down several things. For each of the five requests, the numeric constructor must produce the same RawData as the byte-array constructor given the big-endian bytes of the same value. Numeric 0 must equal null for read, write and lock. The read request must omit the password for both forms when Version is below 10000. The helper must map 0x12345678 to 12 34 56 78 and 0xFFFFFFFF to four 0xFF bytes.

@@ -4,7 +4,9 @@
  * base RawData then puts the command byte and a length byte (data length plus 2) in front. The tag
  * select and tag read layouts depend on the static MTIRU888Consts.Version, so it must hold the
  * right value before those requests are built. In the read, lock and write requests a null
- * password is replaced by four zero bytes.
+ * password is replaced by four zero bytes. Every request that takes a password also accepts it
+ * as a 32-bit number, which is sent as four bytes, most significant first (0x12345678 is sent as
+ * 12 34 56 78).
  */
 using System;
 using Connect.Tools;
@@ -157,6 +159,14 @@
 			data.AppendByteArray(accessPassword);
 			data.AppendByteArray(nxpData);
 		}
+
+		/// <summary>
+		/// Same frame as the byte-array form, with the access password given as a number and sent
+		/// as exactly four bytes, most significant first.
+		/// </summary>
+		public MTIRU888RFID_18K6CTagNXPCommandRequest(byte[] nxpData, UInt32 accessPassword)
+			: this(nxpData, MTIRU888PasswordBytes.FromUInt32(accessPassword))
+		{ }
 	}
 
 	internal class MTIRU888RFID_18K6CTagReadRequest : MTIRU888Request
@@ -178,6 +188,14 @@
 			data.AppendByte(length);
 		}
 
+		/// <summary>
+		/// Same frame as the byte-array form, with the access password given as a number. As
+		/// there, the password is only sent when Version is 10000 or higher.
+		/// </summary>
+		public MTIRU888RFID_18K6CTagReadRequest(UInt32 accessPassword, EpcMemoryBank memoryBank, byte address, byte length)
+			: this(MTIRU888PasswordBytes.FromUInt32(accessPassword), memoryBank, address, length)
+		{ }
+
 	}
 
 	internal class MTIRU888RFID_18K6CTagKillRequest : MTIRU888Request
@@ -191,6 +209,14 @@
 			if (killPassword.Length != 4) throw new ArgumentOutOfRangeException("killPassword", "password must be exactly 4 bytes");
 			data.AppendByteArray(killPassword);
 		}
+
+		/// <summary>
+		/// Same frame as the byte-array form, with the kill password given as a number and sent
+		/// most significant byte first.
+		/// </summary>
+		public MTIRU888RFID_18K6CTagKillRequest(UInt32 killPassword)
+			: this(MTIRU888PasswordBytes.FromUInt32(killPassword))
+		{ }
 
 	}
 
@@ -206,6 +232,14 @@
 			data.AppendByte(memorySpace);
 			data.AppendByteArray(accessPassword ?? new byte[4]);
 		}
+
+		/// <summary>
+		/// Same frame as the byte-array form, with the access password given as a number. A value
+		/// of 0 gives the same four zero bytes as a null password.
+		/// </summary>
+		public MTIRU888RFID_18K6CTagLockRequest(UInt32 accessPassword, byte lockAction, byte memorySpace)
+			: this(MTIRU888PasswordBytes.FromUInt32(accessPassword), lockAction, memorySpace)
+		{ }
 
 	}
 
@@ -224,6 +258,32 @@
 			data.AppendByteArray(memoryData);
 		}
 
+		/// <summary>
+		/// Same frame as the byte-array form, with the access password given as a number. A value
+		/// of 0 gives the same four zero bytes as a null password.
+		/// </summary>
+		public MTIRU888RFID_18K6CTagWriteRequest(EpcMemoryBank memoryBank, byte address, UInt32 accessPassword, byte[] memoryData)
+			: this(memoryBank, address, MTIRU888PasswordBytes.FromUInt32(accessPassword), memoryData)
+		{ }
+
+	}
+
+	internal static class MTIRU888PasswordBytes
+	{
+		/// <summary>
+		/// Converts a 32-bit password into the four bytes sent on the wire, most significant byte
+		/// first. For example, 0x12345678 becomes 12 34 56 78.
+		/// </summary>
+		public static byte[] FromUInt32(UInt32 password)
+		{
+			return new byte[]
+			{
+				(byte)((password >> 24) & 0xff),
+				(byte)((password >> 16) & 0xff),
+				(byte)((password >> 8) & 0xff),
+				(byte)(password & 0xff)
+			};
+		}
 	}
 
 }
